Inserting a marked area changes the area itself. When the insert does not go through, for instance because no document is active or the polyline is not created, the selection keeps an extra closing point. Points marked afterwards then land behind it, and a retry draws a ring that runs back through its start. A polygon handed over already closed also ends up with its start point twice at the end of the polyline.

The selection should stay as marked until the insert is committed, and every inserted ring should close exactly once. A polygon handed over closed should be held without its repeated last point.

InsertSelection closes the ring by adding the first coordinate to _selectedPolygon, the same list that holds what the user marked. It does this before it checks whether there is an active document and before CreatePolyline has returned anything. So leaving without an active document or with a null polyline still leaves the closing point behind. The comment there notes that a retry adds nothing, which holds only if the selection is not touched in between.

Take clicks A, B, C with no active document. Today the list becomes A, B, C, A and nothing is drawn. If the user opens a drawing and clicks D, that click is presumably appended, giving A, B, C, A, D. The next insert compares A with D, finds them different and adds A again, so the polyline runs A, B, C, A, D, A and passes through its start halfway. With the new lines the list is still A, B, C after the first attempt, becomes A, B, C, D after the click, and the polyline gets A, B, C, D, A.

The second fault is in how the code decides whether a ring is already closed. The comparison is between ICoordinate values, and on an interface type that operator compares references. AddPolyon converts each point separately, so a first and last point at the same place most likely become two different objects. Handing over P, Q, R, P today gives four coordinates, the check sees different ends, and the polyline gets five vertices, the last two on the same spot. After the change the selection holds P, Q, R and the polyline gets P, Q, R, P.

For the first fault I build a closed copy and give that to CreatePolyline, leaving the list alone. The alternative is to add the point and take it off again on each failure, but that needs an undo for the missing document, for a null polyline and for an exception, and one forgotten path brings the problem back. I make the copy after the layer has been found, where the closing happens today, so the same points go into the polyline as now. The reference check moves along with it, because a sequence assigned to SelectedPolygon may already repeat its first object at the end and must not be closed twice.

For the second fault I compare the points in AddPolyon, before conversion, while they are still PointLatLng values with value equality. Comparing after conversion would mean relying on members or equality of ICoordinate, which I would have to check first. Dropping the repeated point also fits the rest: the selection is held open and closing belongs to the insert. I only drop it when there is more than one point, so a single point is not compared with itself and lost.

There is one more way to lose the selection on a failed insert. ClearSelection runs before transaction.Commit(), so if the commit throws, the marked area is already gone although nothing was saved. Swapping the two calls means the clear happens only once the polyline is really in the drawing. ZoomTo stays ahead of both.

Callers can notice a few things. After a failed insert SelectedPolygon no longer carries the closing point, and the same goes for a successful insert where nothing gets cleared. A polygon passed in closed counts one point fewer. Both the Pdok and the Buildings3D view models require at least three points before they insert, so P, Q, P, which counts as three today, now counts as two and is turned away. That seems right to me, since it encloses no area. A closed triangle still counts three.

Tests should pin down that a null polyline leaves SelectedPolygon with exactly the original points, that adding a point and retrying passes a ring closed once, and that no active document leaves the selection unchanged. For AddPolyon, an open and a closed version of the same triangle should yield the same number of vertices at CreatePolyline. A sequence that already ends in its first object should still pass through without an extra point.

@@ -3,9 +3,9 @@
  * circle, and inserts the polygon into the active drawing as a polyline. Clicked points are
  * converted to RD coordinates with Conversions.ConvertToRd and kept in _selectedPolygon, while the
  * IGMapControl in MapControl draws markers. Switching a draw mode off clears the selection, and
- * ClearSelection resets both the list and the control's markers. InsertSelection closes the ring
- * and draws it inside a transaction, on a layer looked up by name through _nlcsService, then zooms
- * to it.
+ * ClearSelection resets both the list and the control's markers. AddPoint and AddPolyon keep the
+ * ring open, without the first point repeated at the end. InsertSelection draws a closed copy of
+ * it inside a transaction, on a layer looked up by name through _nlcsService, then zooms to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -209,13 +209,9 @@
                 ISearchResult layer = await _nlcsService.FindLayerByName("X-XX-AL-GRENS_PROJECT-G");
                 if (layer != null && layer.HasBeenFound)
                 {
-                    // Closes the ring by repeating the first point, so clicks A, B, C become A, B,
-                    // C, A. The list is changed before drawing, so after a failed insert the last
-                    // entry is already the first object and a retry adds nothing.
-                    if (_selectedPolygon.First() != _selectedPolygon.Last())
-                    {
-                        _selectedPolygon.Add(_selectedPolygon.First());
-                    }
+                    // Only this copy is closed. The selection stays as it was marked, so after a
+                    // failed insert points can still be added before a retry.
+                    var ring = CloseRing(_selectedPolygon);
 
                     if (_documentManager.ActiveDocument != null)
                     {
@@ -223,13 +219,15 @@
                         // failure it is disposed uncommitted and the selection stays in place.
                         using (var transaction = _documentManager.ActiveDocument.StartTransaction(true))
                         {
-                            var polyLine = _drawHandler.CreatePolyline(SelectedPolygon, layer.Layer);
+                            var polyLine = _drawHandler.CreatePolyline(ring, layer.Layer);
 
                             if (polyLine != null)
                             {
                                 _documentManager.ZoomTo(polyLine, true);
+                                transaction.Commit();
+
+                                // Cleared last, so a commit that throws leaves the selection.
                                 ClearSelection();
-                                transaction.Commit();
                             }
                             else
                             {
@@ -272,8 +270,32 @@
         public void AddPolyon(IEnumerable<PointLatLng> polygonPoints)
         {
             // Replaces the whole selection rather than appending to it, converting each point to
-            // RD.
-            SelectedPolygon = polygonPoints.Select(x => Conversions.ConvertToRd(x.Lat, x.Lng));
+            // RD. A last point equal to the first is dropped, since the ring is closed on insert.
+            // This is compared before the conversion, while the points still compare by value.
+            var points = polygonPoints.ToList();
+
+            if (points.Count > 1 && points.First() == points.Last())
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            SelectedPolygon = points.Select(x => Conversions.ConvertToRd(x.Lat, x.Lng));
+        }
+
+        /// <summary>
+        /// Returns a copy of points that ends in its first point, so A, B, C becomes A, B, C, A.
+        /// Nothing is added when the last entry already is the first object.
+        /// </summary>
+        private static IEnumerable<ICoordinate> CloseRing(IEnumerable<ICoordinate> points)
+        {
+            var ring = points.ToList();
+
+            if (ring.First() != ring.Last())
+            {
+                ring.Add(ring.First());
+            }
+
+            return ring;
         }
 
         /// <summary>
